NLogLogger is harder to read than an adapter this small should be. The Log method hides its message-building rules inside a long inline delegate with a nested null check and try/catch. The fully qualified NLog type names are spelled out on nearly every line of the level mapping, and again on the field and the constructor. Please simplify the class so the formatting fallback can be read on its own and the NLog types are named once. Behaviour must not change: the same levels, the same message text in every case, the same deferred formatting and the same public signatures.

The class adapts EPiServer's ILogger to one NLog logger. Two things make it harder to read than it should be. The Log method hands NLog an inline lambda of about thirty lines. That lambda declares a null message, checks messageFormatter for null, calls it inside a try/catch that swallows any exception, and then falls back to `state?.ToString() ?? exception?.Message` when the result is null or whitespace. Separately, the type `global::NLog.LogLevel` is written out eight times across MapEpiserverLogLevel's signature and its six case returns plus the default. `global::NLog.ILogger` appears on both the field and the constructor parameter.

The `global::` prefix is there for a reason. The class lives in a namespace ending in `.NLog`, so a bare `NLog` inside that namespace would resolve to the enclosing namespace and not to the library. Writing the qualification at every use spreads that workaround across the file. A using alias declared at compilation-unit level, next to the existing `using static NLog.ILoggerExtensions;`, is resolved outside the namespace. It names the library type exactly once. I add `NLogLevel` for `global::NLog.LogLevel` and `NLogILogger` for `global::NLog.ILogger`. I keep the `global::` on the alias targets so the intent stays explicit.

The alias is a different spelling of the same type, not a new type. So the public signature of MapEpiserverLogLevel still returns `NLog.LogLevel`, and the constructor still accepts `NLog.ILogger`. The factory calls `new NLogLogger(logger)`, and a test reads `NLogLogger.MapEpiserverLogLevel(level).Name`. Both compile and behave as they do now. I chose alias names that do not clash with the class name NLogLogger. They are probably also unused elsewhere in the namespace, where a member with the same name would take precedence over the alias.

For the message, I move the body of the lambda into a private static generic helper, BuildMessage. It takes state, exception and messageFormatter and carries the same `where TException : Exception` constraint. The call site becomes a one-line lambda, `() => BuildMessage(state, exception, messageFormatter)`. The formatter therefore still runs only when NLog invokes the delegate. The comment above the call, which says the text is built inside a delegate so the formatter runs only on demand, stays true and stays in place. The class header says Log gives NLog a delegate that builds the text from the formatter, then the state, then the exception. That also remains accurate.

I considered passing a method group instead of a lambda. The helper needs three captured values and NLog's generator takes none, so a closure is still required. The lambda stays, just shorter.

Inside the helper I simplify the logic rather than only moving it. The outer `if (messageFormatter != null)` exists only to avoid calling a null delegate. `messageFormatter?.Invoke(state, exception)` expresses the same thing: a null formatter yields null, exactly what the old code left in `message`. That removes one level of nesting. The try/catch still wraps the call, and its comment about swallowing formatter exceptions is kept. The `?.Invoke` on a null delegate cannot throw, so wrapping it adds no new catch paths.

The fallback becomes a single return using a conditional expression. If `string.IsNullOrWhiteSpace(message)` is true, it returns `state?.ToString() ?? exception?.Message`; otherwise it returns message. `??` binds tighter than `?:`, but I parenthesise the fallback anyway so nobody has to recall precedence. The comment describing the fallback cases, including the worked examples, moves with the logic and remains correct.

Here are two inputs, old code against new. A formatter that throws, with state 42 and a null exception: before, the catch leaves message null, the whitespace check passes, and `state?.ToString()` gives "42". After, the same catch leaves message null and the conditional returns "42". A formatter that returns "   ", with null state and an exception whose Message is "boom": before, message is "   ", the check passes, `state?.ToString()` is null, and the text becomes "boom". After, the conditional yields "boom" as well. A null state with a null exception and no formatter gives null in both versions.

On levels, each case in MapEpiserverLogLevel keeps its target. Level.Information maps to Info, Level.Critical to Fatal, Level.Warning to Warn, and any other value to Info through the default branch. I keep the switch statement rather than converting to a switch expression. A statement is certainly supported by the language version this project compiles with, while an expression might not be. It also keeps the default branch and its "safe fallback" comment readable. Only the qualified type names shrink to the alias.

Edge cases worth keeping in mind follow. TState is unconstrained, so `state?.ToString()` on a non-nullable value type never short-circuits to null. That is unchanged, because the expression is carried over verbatim. The catch still uses `catch (Exception)`, so a formatter throwing a non-CLS exception behaves as before. No exception that previously escaped can now escape, and none that was swallowed is now rethrown. The field remains readonly and assigned only in the constructor, with the same ArgumentNullException on null.

Nothing outside the class has to change. The factory and the mapping test keep working as written. The alias directives sit at file scope and affect only this compilation unit, so no other file in the namespace is touched.

Tests should pin the observable contract so this simplification cannot drift. Each EPiServer level should map to the expected NLog level name, including an out-of-range value mapping to Info. The rendered message should be checked for a null formatter, a throwing formatter, a whitespace-returning formatter and a normal formatter, with combinations of null and non-null state and exception. One more test should confirm that the formatter is not invoked when the level is disabled, which is the point of building the text inside the delegate.

@@ -7,6 +7,8 @@
 using System;
 using EPiServer.Logging;
 using static NLog.ILoggerExtensions;
+using NLogLevel = global::NLog.LogLevel;
+using NLogILogger = global::NLog.ILogger;
 
 
 namespace Obrarix.Episerver.Logging.NLog
@@ -20,13 +22,13 @@
         /// The NLog logger that receives every call; it is set once in the constructor and is never
         /// null afterwards.
         /// </summary>
-        private readonly global::NLog.ILogger _logger;
+        private readonly NLogILogger _logger;
 
         /// <summary>
         /// Creates a logger backed by <paramref name="logger"/>
         /// </summary>
         /// <param name="logger"></param>
-        public NLogLogger(global::NLog.ILogger logger)
+        public NLogLogger(NLogILogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
@@ -47,59 +49,58 @@
             var nlogLevel = MapEpiserverLogLevel(level);
             // The text is built inside a delegate rather than before the call, so the formatter
             // runs only when NLog invokes it.
-            _logger.Log(nlogLevel, exception, () =>
+            _logger.Log(nlogLevel, exception, () => BuildMessage(state, exception, messageFormatter));
+        }
+
+        /// <summary>
+        /// Builds the text for one entry from the formatter, then the state, then the exception.
+        /// </summary>
+        private static string BuildMessage<TState, TException>(TState state, TException exception, Func<TState, TException, string> messageFormatter)
+            where TException : Exception
+        {
+            string message = null;
+            try
             {
-                string message = null;
-                if (messageFormatter != null)
-                {
-                    try
-                    {
-                        // formats the content using the given formatter func
-                        message = messageFormatter(state, exception);
-                    }
-                    catch (Exception)
-                    {
-                        //Throwing exceptions from the formatter isn't what you'd expect, hence swallowing it. 
-                    }
-                }
+                // formats the content using the given formatter func
+                message = messageFormatter?.Invoke(state, exception);
+            }
+            catch (Exception)
+            {
+                //Throwing exceptions from the formatter isn't what you'd expect, hence swallowing it. 
+            }
 
-                // Catches a missing formatter, a formatter that threw, or one that returned
-                // whitespace; for example, a throwing formatter with state 42 gives the text "42",
-                // and a null state with a null exception leaves the text null.
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    // formatter yielded empty string, falling back to the state text or the exception message. 
-                    message = state?.ToString() ?? exception?.Message;
-                }
-
-                return message;
-            });
+            // Catches a missing formatter, a formatter that threw, or one that returned
+            // whitespace; for example, a throwing formatter with state 42 gives the text "42",
+            // and a null state with a null exception leaves the text null.
+            return string.IsNullOrWhiteSpace(message)
+                ? (state?.ToString() ?? exception?.Message)
+                : message;
         }
 
         /// <summary>
         /// Public and static so a level can be mapped without an instance; for example,
         /// Level.Information becomes Info and Level.Critical becomes Fatal.
         /// </summary>
-        public static global::NLog.LogLevel MapEpiserverLogLevel(Level level)
+        public static NLogLevel MapEpiserverLogLevel(Level level)
         {
             switch(level)
             {
                 case Level.Trace:
-                    return global::NLog.LogLevel.Trace;
+                    return NLogLevel.Trace;
                 case Level.Debug:
-                    return global::NLog.LogLevel.Debug;
+                    return NLogLevel.Debug;
                 case Level.Information:
-                    return global::NLog.LogLevel.Info;
+                    return NLogLevel.Info;
                 case Level.Warning:
-                    return global::NLog.LogLevel.Warn;
+                    return NLogLevel.Warn;
                 case Level.Error:
-                    return global::NLog.LogLevel.Error;
+                    return NLogLevel.Error;
                 case Level.Critical:
-                    return global::NLog.LogLevel.Fatal;
+                    return NLogLevel.Fatal;
                 // Any value outside the six listed levels is logged as Info.
                 default:
                     //safe fallback (without throwing exception)
-                    return global::NLog.LogLevel.Info;
+                    return NLogLevel.Info;
             }
         }
 
